The tabbed status dialog marks each tab with an icon for its own status, but it never opens the tab that has the problem. When an error sits on a tab other than the selected one, the user keeps looking at a healthy page and has to spot the icon and click. Callers should be able to ask the dialog to bring up the first tab with the worst status by itself, both at the start and as statuses change. A tab the user picks must stay put from then on. Dialogs that do not ask for this must behave as they do today.

The dialog already knows everything it needs to point the user at a problem. UpdateTabPage gives every tab an icon by status type, and the status handler ends by assigning statusList.Worst to the dialog's WorstStatus. What is missing is the last step. Nothing after that assignment touches the selection, so the dialog can report an error as a whole while the page in front of the user is a healthy one.

A concrete case: three tabs with statuses Info, Error and Error, and the first one selected. Today the icons become 0, 2 and 2, WorstStatus takes the worst of the three, and the first tab stays selected. With the new behaviour switched on, the second tab is opened, because it is the first whose status ranks above the selected tab's. The third is equally bad but gives no reason to go further.

This has to be opt-in. Moving the selection is visible behaviour, and a caller who builds a dialog with a deliberate first page probably wants it to stay there. So I add a boolean property, SelectWorstTab, which defaults to false. While it is false the new method returns at its first check, and selection is left to the user as before. The DefaultValue attribute keeps a designer from writing the property out needlessly, and System.ComponentModel already supplies IContainer here.

To choose a tab I need an order of severity. Comparing StatusType values directly would rest on how that enum is numbered, which these lines do not promise. The switch in UpdateTabPage does hold a usable order: Info is 0, Warning is 1, Error is 2, and everything else is -1. Those numbers are tied to the image list, and the constructor comment already warns that the order matters.

I therefore take the switch out into GetImageIndex, which accepts a status and returns that number, with null giving -1 as well. UpdateTabPage then assigns the result and sets the tooltip. Its outcomes stay the same: a null status clears both icon and tooltip, an Error gives icon 2 and its message, and StatusType.None gives no icon but keeps its message as the tooltip. The constructor comment has to name the new method, and it should now say that the order also ranks severity.

I could read the ImageIndex back from each TabPage instead and avoid the extraction. That would make the decision depend on whether the icons have been refreshed yet. A caller may switch the property on when a panel already has a status but no change has been announced, so asking the panel for its WorstStatus is the safer source.

The search starts from the selected tab and only accepts a strictly higher rank. That one rule settles several cases. If the selected tab and another are both at Warning, the values are 1 and 1 and nothing moves, so the dialog does not hop between equally bad pages. If every tab is without a status, all values are -1 and the selection stays. If the selected tab improves to Info while another is still at Warning, the dialog moves on to that one.

The user must win over the automation. Being pulled away from a page one has just opened is worse than having to click once. HandleTabChanged is where a selection change arrives, so it can record that the user has chosen, and from then on the automatic move does nothing. Assigning the property again forgets that choice, which gives a caller who reuses a dialog a plain way to start afresh.

The handler cannot tell by itself who changed the selection, since an assignment to SelectedTab can raise the same event as a click. I put a flag around my own assignment, in a try and finally so that it cannot remain set after an exception. While it is set, the handler returns early and does not mistake the dialog's move for the user's. The same flag stops a status change that arrives in the middle of a move from starting a second one.

There is a trap before the dialog is shown. A TabControl without a window handle stores the new selection but does not raise SelectedIndexChanged. If I relied on the event, the second page could come up with the header of the first. So the body that sets ActivePanel moves into ActivateSelectedTab, and the automatic move calls it directly after the assignment. With the handler returning early, ActivePanel is set once per move whether or not a handle exists. It reads SelectedTab again at that point, so it follows whatever the control really selected.

The property may also be set straight after construction, before any page has been added. The designer code probably sets the selected index to zero in advance, and asking the control for its selected tab with no pages behind that index is not safe. A check on TabCount returns before that question is asked. A null selection with pages present is also handled, because GetTabStatus gives null for it and that ranks as -1.

The call belongs after the assignment to WorstStatus, not inside the loop before it. By then every tab has been refreshed and the dialog's own status is current, so the panel becomes active in the same state as when the user clicks a tab later on. Setting the property to true makes the same call, so a dialog with statuses already in place reacts at once.

One limit is worth stating. Only changing tabs counts as a choice; working inside the page that happens to be selected does not, so a worse status elsewhere can still move the dialog away. I accept that for an opt-in setting on a status dialog, and a caller can turn the property off at any time.

Tests should pin down the Info, Error, Error case both with the property off, where the first tab stays, and with it on, where the second is selected and its panel is active even before the dialog is shown. They should also cover two tabs at Warning staying put, a shown dialog where a manual tab change survives a later error elsewhere, a repeated assignment that resumes the automatic move, and setting the property on a dialog with no pages. The icon and tooltip results for null, None, Info, Warning and Error deserve a check as well, since that switch changes shape.

@@ -4,6 +4,8 @@
  * Whenever a panel's worst status changes, every tab's icon and tooltip are refreshed and the
  * dialog's WorstStatus becomes the worst over all tabs. Switching tabs makes the selected tab's
  * panel the active one for the header and the default message.
+ * With SelectWorstTab set, the dialog also moves to the tab with the worst status by itself, until
+ * the user selects a tab.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,26 @@
       : base()
     {
       InitializeComponent();
-      // The order matters, because UpdateTabPage uses indexes 0, 1 and 2 for Info, Warning and
-      // Error.
+      // The order matters, because GetImageIndex uses indexes 0, 1 and 2 for Info, Warning and
+      // Error, and MoveToWorstTab relies on a higher index being a worse status.
       m_tabImages.Images.Add( InfoPanelResources.info );
       m_tabImages.Images.Add( InfoPanelResources.warning_yellow );
       m_tabImages.Images.Add( InfoPanelResources.error_red );
+    }
+
+    // When true, the dialog moves to the first tab with the worst status whenever that status is
+    // worse than the selected tab's. This ends once the user selects a tab. Setting the property
+    // again forgets the user's choice and starts afresh. The default is false.
+    [DefaultValue( false )]
+    public bool SelectWorstTab
+    {
+      get { return m_selectWorstTab; }
+      set
+      {
+        m_selectWorstTab = value;
+        m_tabChosenByUser = false;
+        MoveToWorstTab();
+      }
     }
 
     public void AddTabPage( string key, string text, string header, string message )
@@ -89,43 +106,98 @@
       }
 
       WorstStatus = statusList.Worst;
+      MoveToWorstTab();
     }
 
     private void UpdateTabPage( TabPage tabPage, Status tabPageStatus )
     {
-      if( tabPageStatus == null )
-      {
-        // An ImageIndex of -1 removes the tab's icon.
-        tabPage.ImageIndex = -1;
-        tabPage.ToolTipText = null;
-        return;
-      }
-
-      switch( tabPageStatus.Type )
+      // An ImageIndex of -1 removes the tab's icon.
+      tabPage.ImageIndex = GetImageIndex( tabPageStatus );
+      // StatusType.None shows no icon but still sets the tooltip from the message.
+      tabPage.ToolTipText = ( tabPageStatus != null ) ? tabPageStatus.Message : null;
+    }
+
+    // The result is an index into m_tabImages, or -1 for no icon. It grows with the severity of
+    // the status, so it also serves to compare tabs.
+    private static int GetImageIndex( Status status )
+    {
+      if( status == null )
+        return -1;
+
+      switch( status.Type )
       {
         case StatusType.Info:
-          tabPage.ImageIndex = 0;
-          break;
+          return 0;
         case StatusType.Warning:
-          tabPage.ImageIndex = 1;
-          break;
+          return 1;
         case StatusType.Error:
-          tabPage.ImageIndex = 2;
-          break;
-        // StatusType.None shows no icon but still sets the tooltip from the message.
+          return 2;
         default:
-          tabPage.ImageIndex = -1;
-          break;
-      }
-
-      tabPage.ToolTipText = tabPageStatus.Message;
+          return -1;
+      }
     }
 
     private void HandleTabChanged(object sender, EventArgs e)
+    {
+      // MoveToWorstTab activates the panel itself, and its move is not the user's choice.
+      if( m_movingToWorstTab )
+        return;
+
+      m_tabChosenByUser = true;
+      ActivateSelectedTab();
+    }
+
+    private void ActivateSelectedTab()
     {
       TabPage sel = m_tabs.SelectedTab;
       // With no selection, there is no active panel, so the header becomes empty.
       ActivePanel = ( sel != null ) ? sel.Controls[0] as StatusDialogPanel : null;
+    }
+
+    private void MoveToWorstTab()
+    {
+      if( !m_selectWorstTab || m_tabChosenByUser || m_movingToWorstTab )
+        return;
+
+      // SelectWorstTab can be set before the first page exists. There is no tab to ask for then.
+      if( m_tabs.TabCount == 0 )
+        return;
+
+      // Only a strictly worse tab replaces the selected one, so equal tabs cause no move.
+      TabPage selectedTab = m_tabs.SelectedTab;
+      TabPage worstTab = selectedTab;
+      int worstIndex = GetImageIndex( GetTabStatus( selectedTab ) );
+      foreach( TabPage tab in m_tabs.TabPages )
+      {
+        int tabIndex = GetImageIndex( GetTabStatus( tab ) );
+        if( tabIndex > worstIndex )
+        {
+          worstTab = tab;
+          worstIndex = tabIndex;
+        }
+      }
+
+      if( worstTab == selectedTab )
+        return;
+
+      m_movingToWorstTab = true;
+      try
+      {
+        m_tabs.SelectedTab = worstTab;
+      }
+      finally
+      {
+        m_movingToWorstTab = false;
+      }
+
+      // The tab control raises no SelectedIndexChanged before its window handle exists, so the
+      // panel is activated here and not in HandleTabChanged.
+      ActivateSelectedTab();
+    }
+
+    private static Status GetTabStatus( TabPage tab )
+    {
+      return ( tab != null ) ? ( tab.Controls[0] as StatusDialogPanel ).WorstStatus : null;
     }
 
     protected override void Dispose( bool disposing )
@@ -179,5 +251,9 @@
     private IContainer components;
     private TabControl m_tabs;
     private ImageList m_tabImages;
+    private bool m_selectWorstTab;
+    private bool m_tabChosenByUser;
+    // True only while MoveToWorstTab changes the selection.
+    private bool m_movingToWorstTab;
   }
 }
